When a fault bit is reported but the device family has no label for it, the fault mask and fault status text leaves it out without a trace. A report reader then can't tell an unknown fault from a clean device. Callers should be able to ask for such bits to be listed by position, in sequence with the labelled faults and in wording they supply, so it can be localised. Neighbouring unlabelled bits should read as one range rather than many entries. Callers that don't ask for this must get exactly the text they get today.

The gap sits in the loop that builds the result. A bit contributes text only when it is reported and `TryGetValue` finds an entry for its position. If the second half fails, nothing happens: no text, no marker, no different return value. The comment there says as much, calling it a silent skip. For a report about device health, that is the one outcome I don't want by accident, because a missing label is a fact about our table and not about the device.

The holes are not hypothetical. The comment on the E_AP table lists positions 5, 14, 19–23, 30, 36, 42 and 45 as having no key. On the E_SVI3 side, keys 36 and 15 are taken out of the table whenever the two caller flags are not both true. So both families have positions where a reported bit disappears, and for E_SVI3 the set of such positions depends on how the call is made.

A concrete case for the status text with E_AP is "20 00 F8". Bits come out least significant first within each byte, so 0x20 in the first token is position 5, and 0xF8 in the third token is positions 19 to 23. None of those has a key. Today the loop visits them, finds each one reported, fails the lookup six times and returns an empty string. That is also what "00 00 00" returns, so the two readings look identical in the report.

With the new lines and a prefix of "Bit ", the same input gives "Bit 5;  Bit 19-23;  ", provided the enum value lets at least 24 positions be checked. "00 00 00" still gives an empty string, because no bit is reported. Without a prefix, "20 00 F8" still gives an empty string as well, since the unlabelled branch can't be entered.

The mask text has the opposite sense, as `bReverse` inverts each bit before it is judged. There "DF FF 07" is the mirror image: position 5 is cleared in the first byte and positions 19 to 23 are cleared in the third. It should produce the same two entries once the prefix is supplied. I get that for free by basing the decision on `isRepot`, which already has the inversion applied, and never on the raw bit.

I considered filling the holes in the tables with generic labels. That would change the output for everyone, and the entries would need translation keys that I have no evidence exist. It would also fight with the E_SVI3 code, which deliberately removes two keys. A lookup that fails is already a precise signal that a position has no label, so I prefer to act on that signal and leave the tables alone.

The behaviour has to be opt-in. Some of these positions are probably reserved, and a device may well leave reserved mask bits cleared, which would make every mask report longer overnight. An optional last parameter on both public methods keeps existing four-argument calls compiling, and its null default takes them down the same path as before. I don't want another static switch like `G_isDouble` for this, because one caller's choice would then leak into every other caller's report.

The parameter is a string and not a plain flag because of language. Labels go through `ReportClass.TranslateString`, and a hard-coded English word in the middle of translated text would be awkward. If the caller hands over the wording, it can hand over a translated one, and this class need not assume any new translation key. I use the prefix exactly as passed, so the caller decides whether a space comes before the number. Null means the feature is off; a blank prefix is still a request, and yields bare numbers, which is better than quietly hiding the bits again.

Collapsing neighbours matters because of the 19–23 hole. Five separate entries in a row would swamp the labelled faults around them while saying very little. So I keep the first position of the current run in `iRunStart`, with -1 meaning no run is open. A reported bit without a label opens a run or extends it, and `continue` moves on. Any other bit closes the run, writes its text and is then handled as usual.

Closing the run before the labelled text is written is what keeps the output in position order. If a labelled fault follows an unlabelled run, the run appears first and the label second. An unreported position also closes the run, so a range never claims a bit that was not reported: with positions 19, 20 and 22 set but 21 clear, the text reads "Bit 19-20;  Bit 22;  ". Labelled positions that are not reported break a run in the same way.

The edge that is easy to miss is a run still open when the loop ends, for instance when the last checked bit is unlabelled and reported. That needs one more close after the loop, ending at `faultMaskCount - 1`. In the "20 00 F8" example this is exactly what happens, as position 23 is the last decoded bit; without the final step the 19–23 entry would be lost. When nothing was decoded, the loop never runs and no run is open, so the result stays empty.

I leave the limit on checked bits as it is. Positions beyond the enum value are not examined today and will not be listed by position either, because what they mean for a family is a separate question. An entry that does exist in the table keeps going through `TranslateString`, whatever it holds; only a missing key counts as unlabelled. That keeps the rule simple and avoids guessing at the intent behind any particular label.

Several comments have to move with the behaviour. The one on the E_AP table says its keyless positions give no text even when reported, which is now only true without a prefix. The one beside the E_SVI3 removal should say that those two positions then count as unlabelled, and the overview at the top should mention the option. The range text goes into a small helper of its own, so both places that close a run produce the same format and the same ";  " ending.

A test should pin the default first: "20 00 F8" for E_AP with four arguments stays empty. Then it should check the same input with "Bit " against the two expected entries, the mirrored mask input "DF FF 07" through the mask method, a gap inside 19–23, and a run that reaches the final decoded bit. For E_SVI3, "00 80" with both flags false should give "Bit 15;  " with the prefix and nothing without it. A mixed input with a labelled bit after an unlabelled one would guard the ordering.

@@ -6,7 +6,9 @@
  * rewrites a few entries of that map in place. For E_AP the rewrite depends on G_isDouble; for
  * E_SVI3 it depends on two caller flags. It then walks the decoded bits up to a limit taken from
  * the enum value. Because the maps are static and edited on each call, every call sees the entries
- * left by the previous one until they are rewritten.
+ * left by the previous one until they are rewritten. A reported bit with no entry in the map is
+ * left out of the text, unless the caller passes a prefix for unlabelled bits. Such bits are then
+ * listed by position among the labels, with neighbouring ones joined into a range.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Labels for E_AP indexed by bit position. Positions with no key (5, 14, 19–23, 30, 36,
-        /// 42, 45) produce no text even when the bit is reported. Keys 37–39 are overwritten on
-        /// every E_AP call.
+        /// 42, 45) have no label; when such a bit is reported it produces text only if the caller
+        /// passes a prefix for unlabelled bits. Keys 37–39 are overwritten on every E_AP call.
         /// </summary>
         private static readonly Dictionary<int, String> m_APFaultMaskLabeMap = new Dictionary<int, String>
         {
@@ -197,26 +199,53 @@
         };
 
         /// <summary>
+        /// Text for a run of neighbouring reported bits that have no entry in the label map. With
+        /// the prefix "Bit ", a single bit gives "Bit 5" and a longer run gives its first and last
+        /// position, such as "Bit 19-23". The prefix is used exactly as passed and is not
+        /// translated here. The text ends with ";  " like every label.
+        /// </summary>
+        static private string GetUnlabelledBitsText(string unlabelledPrefix, int iFirstBit, int iLastBit)
+        {
+            String resString = unlabelledPrefix + iFirstBit;
+            if (iLastBit > iFirstBit)
+            {
+                resString += "-" + iLastBit;
+            }
+            return resString + ";  ";
+        }
+
+        /// <summary>
         /// Read only on the E_AP path, where it chooses which labels bits 37–39 get. Because it is
         /// static, one setting applies to every caller.
         /// </summary>
         static public bool G_isDouble = false;
-        static public string GetFaultMaskString(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel)
-        {
-            return GetFaultMaskStringImpl(BitValue,eFaultsBit,isSVI3OVER2,isSVI3StandLevel, true);
-        }
-        /// <summary>
-        /// Passes bReverse false, so a bit is listed when it is set.
-        /// </summary>
-        static public string GetFaultStatusString(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel)
-        {
-            return GetFaultMaskStringImpl(BitValue, eFaultsBit, isSVI3OVER2, isSVI3StandLevel, false);
+        /// <summary>
+        /// Passes bReverse true, so a bit is listed when it is cleared. Cleared bits that have no
+        /// label are left out when unlabelledPrefix is null. Otherwise they are listed by position
+        /// after that prefix, for example "Bit 5" for the prefix "Bit ".
+        /// </summary>
+        static public string GetFaultMaskString(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel,
+            string unlabelledPrefix = null)
+        {
+            return GetFaultMaskStringImpl(BitValue, eFaultsBit, isSVI3OVER2, isSVI3StandLevel, true, unlabelledPrefix);
+        }
+        /// <summary>
+        /// Passes bReverse false, so a bit is listed when it is set. unlabelledPrefix works as in
+        /// GetFaultMaskString, but for set bits that have no label.
+        /// </summary>
+        static public string GetFaultStatusString(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel,
+            string unlabelledPrefix = null)
+        {
+            return GetFaultMaskStringImpl(BitValue, eFaultsBit, isSVI3OVER2, isSVI3StandLevel, false, unlabelledPrefix);
         }
         /// <summary>
         /// bReverse true inverts each bit before the lookup. The default of false is only used when
-        /// the argument is omitted, and both public wrappers pass it explicitly.
-        /// </summary>
-        static private string GetFaultMaskStringImpl(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel, Boolean bReverse = false)
+        /// the argument is omitted, and both public wrappers pass it explicitly. A null
+        /// unlabelledPrefix means that reported bits without a label are skipped; any other value,
+        /// even an empty one, means that they are listed by position.
+        /// </summary>
+        static private string GetFaultMaskStringImpl(string BitValue, EFaultsBit eFaultsBit, bool isSVI3OVER2, bool isSVI3StandLevel,
+            Boolean bReverse = false, string unlabelledPrefix = null)
         {
             Dictionary<int, String> m_FaultMaskLabeMap = null;
             // Any enum value other than E_AP or E_SVI3 returns an empty string without decoding
@@ -266,8 +295,9 @@
                 }
                 else
                 {
-                    // Removing keys 36 and 15 means those bits produce no label. The other branch
-                    // adds them back. Remove does nothing if a key is already absent.
+                    // Removing keys 36 and 15 means those bits produce no label. They then count as
+                    // unlabelled and are listed by position if the caller passes a prefix. The
+                    // other branch adds them back. Remove does nothing if a key is already absent.
                     m_FaultMaskLabeMap.Remove(36);
                     m_FaultMaskLabeMap[20] = "LABEL_FAULTMASK_OPTIONS_MODULE_VREF_FAILURE";
                     m_FaultMaskLabeMap[21] = "LABEL_FAULTMASK_OPTIONS_MODULE_VREF_ERROR";
@@ -292,19 +322,47 @@
             // checked whenever the enum value is 16 or more. An empty decode checks nothing.
             int faultMaskCount = faultMaskList.Count > (int)(eFaultsBit) ? (int)(eFaultsBit) : faultMaskList.Count;
             String retFaultMaskStr = "";
+            bool isShowUnlabelled = unlabelledPrefix != null;
+            // Position where the current run of reported, unlabelled bits began, or -1 when no run
+            // is open. It stays -1 when the caller passes no prefix.
+            int iRunStart = -1;
             for (int i = 0; i < faultMaskCount; ++i)
             {
                 String resString = "";
                 bool isRepot = bReverse?!faultMaskList[i]:faultMaskList[i];
-                // Both the bit and a map entry are needed; a reported bit with no key is skipped
-                // silently.
-                if (isRepot  && m_FaultMaskLabeMap.TryGetValue(i, out resString))
+                bool isLabelled = m_FaultMaskLabeMap.TryGetValue(i, out resString);
+
+                if (isShowUnlabelled && isRepot && !isLabelled)
+                {
+                    if (iRunStart < 0)
+                    {
+                        iRunStart = i;
+                    }
+                    continue;
+                }
+
+                // Any other bit ends the run. Its text goes in before this bit's own label, so the
+                // result stays in bit order.
+                if (iRunStart >= 0)
+                {
+                    retFaultMaskStr += GetUnlabelledBitsText(unlabelledPrefix, iRunStart, i - 1);
+                    iRunStart = -1;
+                }
+
+                // Both the bit and a map entry are needed; without a prefix, a reported bit with no
+                // key is skipped silently.
+                if (isRepot && isLabelled)
                 {
                     // Every label is followed by ";  ", including the last. No match gives an
                     // empty string.
                     retFaultMaskStr += ReportClass.TranslateString(resString) + ";  ";
                 }
             }
+            // A run that reaches the last checked bit is still open here.
+            if (iRunStart >= 0)
+            {
+                retFaultMaskStr += GetUnlabelledBitsText(unlabelledPrefix, iRunStart, faultMaskCount - 1);
+            }
             return retFaultMaskStr;
 
         }
